The loyalty handlers for customer redeem, merchant approval and redeem cancel read a numeric result code from the first returned row. If that cell is DBNull, empty or not a whole number, the conversion throws. The handler then exits without a response and without its log entry.

Redeem and approval have a second gap. Some codes leave the response status empty: 2 and 3, an empty result, and 3 or 0 for approval. The cancel handler already falls back to a failure status in these cases.

Every signed request to these three handlers should return a definite status and be logged, whatever code comes back.

Three loyalty handlers share a pattern after the signature check passes: AddCustomerLoyaltyRedeem, AddMerchantRedeemApprove and UpdateCustomerLoyaltyStatus. Each calls into logic, gets a DataTable back, and reads the first row's refno cell with Convert.ToInt64(dt.Rows[0]["refno"].ToString()). That value is then matched against a small set of result codes. The comment in the redeem handler already says the weak spot. A non-numeric value, or DBNull whose text is empty, makes Convert.ToInt64 throw FormatException. That exception leaves the method before the MLog is built, so logic.writeLog is never reached. The caller gets an exception instead of a response with a status.

The second weakness is what happens when the code parses but matches nothing. UpdateCustomerLoyaltyStatus handles this well. Right after the signature passes, it sets GetApiResponse(2, "FAILURE", "cancel failed") and lets a positive refno overwrite it.

The redeem handler has no such default. It says itself that values 2 and 3 set no ApiResponse, and that a null or empty table leaves refno at 0, which also matches no branch. The approval handler is similar: its comment says a value of 3, 0 or an empty table leaves ApiResponse unset. In those cases the response goes out with no status. The serviceStatus written to the log is whatever Json.NET makes of a null ApiResponse, so neither the client nor the log says what happened.

I treat both as one defect, because in both cases the result code drives the response but the code does not cover every value the column can hold. The first half is parsing. I want one small private static helper, ReadLoyaltyResultCode, that takes the DataRow, converts the refno cell with Convert.ToString and runs long.TryParse on it. It returns 0 when parsing fails.

Convert.ToInt64(string) and long.TryParse(string, out long) both use the current culture with integer number styles. So every value that parses today gives the same number under the helper, and only the throwing cases change. Convert.ToString on DBNull gives an empty string, which TryParse rejects, so that case lands on 0 too. Overflow of a very long digit string also becomes 0 rather than OverflowException.

I considered wrapping each Convert.ToInt64 in a try/catch. That would add three near-identical blocks, and the approval handler actually parses the same cell three times. A single helper that all three handlers call keeps the rule in one place. It also lets me remove the two redundant re-reads in AddMerchantRedeemApprove. Those re-reads parse the same cell again and can never give a different value. Their comment only exists to explain that they change nothing.

Why 0 as the fallback? It is already the value refno starts with in all three handlers, and the empty-table path already ends up there. In UpdateCustomerLoyaltyStatus, 0 fails the refno > 0 test and keeps "cancel failed". In the redeem handler, 0 is not above 5 and is not 5, 4 or 1. In the approval handler, 0 is not above 4 and is not 1, 2 or 4. So a value that cannot be parsed is handled exactly like an empty result, and no success branch can be triggered by bad data.

The second half is the default status. I follow the shape UpdateCustomerLoyaltyStatus already uses: inside the flag == true branch, before the logic call, set a failure response. Any recognised code then overwrites it.

For redeem that is GetApiResponse(2, "FAILURE", "Redeem failed"). For approval it is GetApiResponse(2, "FAILURE", "Approve failed"). Status 2 with "FAILURE" is what the cancel handler uses for its own fallback, so these responses look like the ones clients already handle from that handler. The message text separates them from "Authentication is failed".

In the approval handler, status 2 also carries the "cancelled" code. The comment inside the refno == 2 branch claims the status text alone separates two cases. I update it to name the third case and to say the message helps tell them apart. I did consider a fresh status number. But inventing a new code is more of a protocol change than reusing the failure status this area already returns.

As examples, take the redeem handler. A first row whose refno cell holds "ABC" currently throws FormatException at the Convert.ToInt64 line. No response is returned and nothing is logged. Under the new lines ReadLoyaltyResultCode returns 0, no branch matches, and the response carries status 2, "FAILURE", "Redeem failed". That status is serialized into serviceStatus and written through logic.writeLog. The same handler with refno 3 today returns a response with no ApiResponse. It now returns the same redeem-failed status.

Results that work today are untouched. For redeem, refno 1200 still gives status 1 with CustLtMail filled, and refno 4 still gives status 4 "Multiples". For approval, refno 2 still gives status 2 "cancelled" and refno 1 still gives status 3 "already".

For UpdateCustomerLoyaltyStatus, the only visible difference is the throwing case. A DBNull refno today throws. With the helper it becomes 0 and reports "cancel failed", which the method's own comment already promises for any outcome other than a positive refno.

Edge cases. A missing refno column still throws ArgumentException from the row indexer. That is a schema fault, not a data value, and I leave it alone. The existing `dt != null && dt.Rows.Count > 0` guards stay, so the helper is only ever handed a real row.

Some comments now become wrong and must be updated with the code. These are the redeem comment about refno staying 0 with no ApiResponse, its note that values 2 and 3 set nothing, the approval mapping comment's list of values that leave the status unset, and the re-read explanation. The Convert.ToInt64 description in the redeem handler also has to go.

Tests should fix three things in place. For each of the three handlers, a refno cell of DBNull, an empty string and a non-numeric string must produce a failure status, not an exception, and must still call writeLog. For redeem, codes 2, 3 and an empty table must give status 2 "Redeem failed". For approval, codes 3, 0 and an empty table must give status 2 "Approve failed".

The existing successful mappings also need pinning down. Above 5 for redeem and above 4 for approval must still give status 1 with the mail lists filled. The fixed codes must still give 3, 4 and 5 for redeem, and 2, 3 and 4 for approval, exactly as before. A signature mismatch must still give "Authentication is failed" and never reach the logic call.

@@ -417,25 +417,30 @@
         /// </summary>
         internal AddCustomerLoyaltyRedeemResponse AddCustomerLoyaltyRedeem(AddCustomerLoyaltyRedeemRequest loyalityPointRedeemRequest)
         {
-            // refno stays 0 when the table is null or empty. That value matches none of the codes
-            // below, so no ApiResponse is set on that path.
+            // refno stays 0 when the table is null or empty, or when its refno text is not a whole
+            // number. That value matches none of the codes below, so the redeem-failed response
+            // set before the logic call is what the caller receives on that path.
             long refno = 0;
             AddCustomerLoyaltyRedeemResponse addCustomerLoyaltyRedeemResponse = new AddCustomerLoyaltyRedeemResponse();
             logic = new TALTAREL.MobBLL.TORNENO_LOGIC();
             bool flag = VerifySignatureForAddCustomerLoyalityRedeem(Convert.ToString(loyalityPointRedeemRequest.signature), Convert.ToString(loyalityPointRedeemRequest.dateStamp), Convert.ToString(loyalityPointRedeemRequest.serviceName), Convert.ToString(loyalityPointRedeemRequest.companyCode), Convert.ToString(loyalityPointRedeemRequest.deviceId));
             if (flag == true)
             {
+                // As in UpdateCustomerLoyaltyStatus, a failure response is set before calling
+                // logic, so a code that none of the branches below recognises still reports a
+                // status instead of leaving ApiResponse empty.
+                addCustomerLoyaltyRedeemResponse.ApiResponse = GetApiResponse(2, "FAILURE", "Redeem failed");
                 System.Data.DataTable dt = logic.AddCustomerLoyalityRedeem(loyalityPointRedeemRequest);
                 addCustomerLoyaltyRedeemResponse.latestDataFetchTime = DateTime.UtcNow.Date.ToString();
                 if (dt != null && dt.Rows.Count > 0)
                {
-                    // refno is parsed from the text of the first row's refno column. A non-numeric
-                    // value, or DBNull whose text is empty, makes Convert.ToInt64 throw
-                    // FormatException, which leaves the method before logging.
-                    refno = Convert.ToInt64(dt.Rows[0]["refno"].ToString());
+                    // refno is read through ReadLoyaltyResultCode, which turns a non-numeric value
+                    // or DBNull into 0 instead of throwing, so the request is still logged.
+                    refno = ReadLoyaltyResultCode(dt.Rows[0]);
                     // Values above 5 mean success; 5, 4 and 1 are read as result codes below. For
                     // example, refno 1200 gives status 1 with CustLtMail filled from the table,
-                    // and refno 4 gives status 4 Multiples. Values 2 and 3 set no ApiResponse.
+                    // and refno 4 gives status 4 Multiples. Values 2 and 3 keep the redeem-failed
+                    // response.
                     if (refno > 5)
                     {
                         addCustomerLoyaltyRedeemResponse.ApiResponse = GetApiResponse(1, "SUCCESS", "Submitted  Succesfully");
@@ -496,14 +501,19 @@
             bool flag = VerifySignatureForMerchantApproveDetails(Convert.ToString(MerchantRedeemApprove.signature), Convert.ToString(MerchantRedeemApprove.dateStamp), Convert.ToString(MerchantRedeemApprove.serviceName), Convert.ToString(MerchantRedeemApprove.companyCode), Convert.ToString(MerchantRedeemApprove.deviceId), Convert.ToString(MerchantRedeemApprove.refno));
             if (flag == true)
             {
+                // A failure response is set before calling logic, as in
+                // UpdateCustomerLoyaltyStatus, so a code with no branch below still reports a
+                // status.
+                merchantRedeemApproveResponse.ApiResponse = GetApiResponse(2, "FAILURE", "Approve failed");
                 System.Data.DataTable dt = logic.AddMerchantRedeemApprove(MerchantRedeemApprove);
                 merchantRedeemApproveResponse.latestDataFetchTime = DateTime.UtcNow.Date.ToString();
                 if (dt != null && dt.Rows.Count > 0)
                 {
-                    refno = Convert.ToInt64(dt.Rows[0]["refno"].ToString());
+                    refno = ReadLoyaltyResultCode(dt.Rows[0]);
                     // Mapping of the returned refno: above 4 gives status 1 and fills
                     // MerAppLtMail; 1 gives 3 already; 2 gives 2 cancelled; 4 gives 4 invalid. A
-                    // value of 3, 0 or an empty table leaves ApiResponse unset.
+                    // value of 3 or 0, a non-numeric refno or an empty table keeps the
+                    // approve-failed response.
                     if (refno > 4)
                     {
                         merchantRedeemApproveResponse.ApiResponse = GetApiResponse(1, "SUCCESS", "Submitted  Succesfully");
@@ -511,18 +521,17 @@
                         lts = ConvertDataTable<MerAppLtMail>(dt);
                         merchantRedeemApproveResponse.MerAppLtMail = lts;
                     }
-                    // This reads the same cell again, so refno keeps the same value for each of
-                    // the following checks.
-                    refno = Convert.ToInt64(dt.Rows[0]["refno"].ToString());
+                    // The value read above is used for each of the following checks; the cell is
+                    // not parsed again.
                     if (refno == 1)
                     {
                         merchantRedeemApproveResponse.ApiResponse = GetApiResponse(3, "already", "Already Submited");
                     }
-                    refno = Convert.ToInt64(dt.Rows[0]["refno"].ToString());
                     if (refno == 2)
                     {
-                        // Status 2 is also used for the authentication failure below. The status
-                        // text, cancelled or FAILURE, tells the two apart.
+                        // Status 2 is also used for the approve-failed default above and for the
+                        // authentication failure below. The status text, cancelled or FAILURE,
+                        // and the message tell them apart.
                         merchantRedeemApproveResponse.ApiResponse = GetApiResponse(2, "cancelled", "Customer have cancel transaction ");
                     }
                     if (refno == 4)
@@ -573,7 +582,9 @@
                 if (dt != null && dt.Rows.Count > 0)
                 {
 
-                    refno = Convert.ToInt64(dt.Rows[0]["refno"].ToString());
+                    // Read through ReadLoyaltyResultCode, so a non-numeric refno or DBNull counts
+                    // as 0 and keeps cancel failed instead of throwing before the log is written.
+                    refno = ReadLoyaltyResultCode(dt.Rows[0]);
                     // Any positive refno counts as success here, unlike the redeem and approve
                     // handlers, which treat small values as codes. For example, refno 1 means the
                     // cancel succeeded, while 0 or a negative value keeps cancel failed.
@@ -649,6 +660,21 @@
 
 
         /// <summary>
+        /// Reads the numeric result code from the refno column of a row returned by the loyalty
+        /// procedures. Text that does not parse as a whole number, including the empty text of
+        /// DBNull, gives 0, which none of the handlers treat as success, so the caller still
+        /// reports a failure and writes its log entry instead of throwing FormatException.
+        /// </summary>
+        private static long ReadLoyaltyResultCode(System.Data.DataRow row)
+        {
+            long code;
+            if (long.TryParse(Convert.ToString(row["refno"]), out code))
+                return code;
+            else
+                return 0;
+        }
+
+        /// <summary>
         /// Recomputes the expected signature from the four fields and compares the Base64 text
         /// after trimming whitespace on both sides. string.Equals is ordinal and case-sensitive, so
         /// text differing only in letter case fails. A null signatureReceived throws
